The billboard sometimes fails to face the camera when it should. In a battle scene, an object that sits exactly at the world origin and appears while the camera is still keeps its original rotation until the camera moves. Changing the viewPoint flag after the first frame also has no visible effect: in battle the new facing waits for the next camera or object movement, and outside battle nothing happens at all because the component has already switched itself off. The billboard should aim on its first frame in every case, and any change of the flag should take effect on the next frame.

Today LateUpdate re-aims under three conditions. Outside battle it sets enabled to false, and then it always aims. In battle it aims when GameManager reports IsCamMove, or when the current position differs from the cached m_WorldPos in any component. The final LookAt runs only when isCamMove or isUnitMove is true. The cached positions start out as Vector3.zero, and nothing forces a first aim.

That starting value causes the first bug. Take an object placed at (0, 0, 0) in a battle scene while the camera is still. On its first LateUpdate, IsCamMove is false. curPos is (0, 0, 0), so the x, y and z comparisons against m_WorldPos (0, 0, 0) are all equal. isUnitMove stays false and LookAt never runs, so the object keeps whatever rotation it spawned with until the camera moves. Any other spawn point, for example (3, 0, 5), differs from zero and gets aimed, so the failure only shows at the origin. It still affects real content, because a parent at the origin is common.

The second bug is the setter. viewPoint only stores the flag. In battle, a flag change after the first aim is ignored until something moves, so the object keeps facing along the old mode. Outside battle it is worse. The component disabled itself on its first LateUpdate and the setter never turns it back on, so flipping the flag from false to true leaves the object parallel to the screen permanently, never pointing at the camera position. A caller that adds the component and sets viewPoint = true straight away still works, because that happens before any LateUpdate, so the problem only appears for later changes.

One fix covers both cases: a pending-aim flag, mb_NeedAim. It starts true, so the first LateUpdate always aims. The setter raises it again when the value actually changes. After LookAt it is cleared. In battle, a new branch after the two movement checks catches the case where nothing moved but an aim is pending. That branch refreshes m_WorldPos and m_CameraPos in the same way as the object-moved branch, by reading curPos and Camera.main. The final condition becomes isCamMove || isUnitMove || mb_NeedAim.

For the outside-battle case the setter has to wake the component. I don't want the setter to force enabled = true every time, because that could override a deliberate disable by some other code. So I add a second field, mb_SelfDisabled, which is set only where the component switches itself off. The setter re-enables the component only when that field is true, and it clears the field as it does so. The next LateUpdate then takes the normal outside-battle path: it aims with the new flag, sets mb_SelfDisabled again and disables itself. One extra frame of work per flag change is the whole cost.

The setter also returns early when the new value equals the current one. Without that, reassigning the same value would force a pointless re-aim and, outside battle, wake the component for nothing. Before this change a same-value assignment had no observable effect, and it still has none. The usual pattern of AddComponent followed by viewPoint = true changes false to true before Start. That raises mb_NeedAim, which is already true, and mb_SelfDisabled is still false, so enabled is left alone, exactly as before.

I considered two alternatives. One is seeding m_WorldPos with a sentinel such as a NaN vector so the first comparison always differs. That fixes only the origin case and does nothing for the flag change. The other is calling the existing FaceToCamera from the setter. That would aim immediately, possibly before Start or before Camera.main settles, and it bypasses the cached positions that LateUpdate maintains in battle. Deferring to the next LateUpdate keeps all aiming in one place and one order relative to camera movement.

In the pending-aim branch I use Camera.main rather than GameManager.CameraPos. GameManager's camera position is only consulted when it reports movement, and in the still-camera case the existing object-moved branch already reads Camera.main. The new branch copies that choice instead of inventing a third rule. Changing which source the moving-camera branch uses is a separate question, and I'm leaving it alone.

Comments need updating too. The header says the billboard in battle aims again only on camera or object movement. It also says that outside battle it aims once and then disables itself. Both statements stop being true, so the header will name the first frame and flag changes as triggers, and describe the re-enable. The comment next to enabled = false says the object is aimed only once outside battle; it gains the exception for a flag change. The list of update conditions above the cached fields gets a third entry in the same Japanese style.

Ordering matters in a few edge cases. If IsCamMove is true on the first frame, the camera branch aims and mb_NeedAim is cleared, so nothing runs twice. If the flag changes in the same frame the object moves, the movement branch already aims, and the flag is cleared afterwards. If the setter runs during the same frame in which the component disables itself, mb_SelfDisabled is already true by the time any later code could call the setter, so the wake-up works. A flag change while the component is disabled by someone else only raises mb_NeedAim, and the aim happens once that code enables it again.

Tests should pin down four cases in a battle setup with a still camera. An object at the origin must be rotated toward the camera after one LateUpdate. Flipping viewPoint from false to true on a stationary object must switch its forward from the negated camera forward to pointing at the camera position on the next frame. Outside battle, the component must be disabled after the first frame, become enabled when the flag changes, aim, and be disabled again. Assigning the same flag value outside battle must leave the component disabled.

@@ -1,10 +1,11 @@
 /*
  * Keeps its object turned toward the camera in LateUpdate. When the viewPoint flag is set, it aims
  * at the camera position; otherwise it faces along the camera's view direction. In a battle scene,
- * which it detects once at Start by whether a GameManager instance exists, it aims again only when
- * GameManager reports camera movement or the object's position has changed, and it caches both
- * positions between frames. Outside battle it aims once on its first LateUpdate and then disables
- * itself.
+ * which it detects once at Start by whether a GameManager instance exists, it aims on its first
+ * LateUpdate and then again only when GameManager reports camera movement, the object's position
+ * has changed or the viewPoint flag has changed, and it caches both positions between frames.
+ * Outside battle it aims once on its first LateUpdate and then disables itself; changing the
+ * viewPoint flag afterwards enables it again for one more aim.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	private Vector3		m_WorldPos 		= Vector3.zero;
 	private Vector3		m_CameraPos 	= Vector3.zero;
 	private Vector3		m_Focus 		= Vector3.zero;
+	
+	// 3.まだ一度も向けていない、または視線フラグが変わった
+	private bool				mb_NeedAim		= true;
+	// バトル外で自分自身を無効化したかどうか
+	private bool				mb_SelfDisabled	= false;
 
 //-----------------------------------------------
 /// <summary>
@@ -33,7 +39,20 @@
 /// </summary>
 public bool viewPoint {
 	set{
+		if( ViewPoint == value ){
+			return;
+		}
 		ViewPoint = value;
+		
+		// The facing computed for the old flag is stale, so aim again on the next LateUpdate even
+		// if neither the camera nor the object moves.
+		mb_NeedAim = true;
+		
+		if( mb_SelfDisabled ){
+			// Outside battle the component switched itself off after aiming; wake it for one more aim.
+			mb_SelfDisabled = false;
+			enabled = true;
+		}
 	}
 }
 //-----------------------------------------------
@@ -68,17 +87,25 @@
 			m_WorldPos = curPos;
 			m_CameraPos = Camera.main.transform.position;
 		}
+		else if( mb_NeedAim ){
+			// Nothing moved, but the object has never been aimed (for example it sits at the origin,
+			// which matches the initial cached position) or the viewPoint flag changed.
+			m_WorldPos = curPos;
+			m_CameraPos = Camera.main.transform.position;
+		}
 	}
 	else {
 		isCamMove = true;
 		m_CameraPos = Camera.main.transform.position;
 		m_WorldPos = curPos;
 		
-		// Disabling stops later LateUpdate calls, so outside battle the object is aimed only once.
+		// Disabling stops later LateUpdate calls, so outside battle the object is aimed only once
+		// until a change of the viewPoint flag enables it again.
+		mb_SelfDisabled = true;
 		enabled = false;
 	}
 	
-	if( isCamMove || isUnitMove ){
+	if( isCamMove || isUnitMove || mb_NeedAim ){
 		if( ViewPoint ){
 			m_Focus = m_CameraPos;
 		}
@@ -90,6 +117,7 @@
 		}
 		
 		transform.LookAt( m_Focus );
+		mb_NeedAim = false;
 	}
 }
 //-----------------------------------------------
